Reading record values through the cached query gets slower the longer the application runs. Every record looked up stays in the cache, and each call to QueryAsyncCached walks the cached records one by one until it meets the right one, even when the values are already there. A miss walks all of them. Finding a cached record should cost about the same however many records are held, and refreshing one should not slow down with cache size either. The values returned, the merging of earlier fields and the logging of missing fields must stay as they are.

QueryAsyncCached looks for its entry with FirstOrDefault over _qryCache, which is a plain List of QueryCacheObj. The predicate compares Id and then ObjectName on each element, through a delegate, until one matches. The cost of a hit therefore depends on where the entry sits in the list, and the cost of a miss is always the whole list. VaultDataService is registered as a single instance in the container, so that list probably lives as long as the application does and grows with every distinct record someone opens.

The refresh path pays again. When an entry exists but lacks a requested field, the code calls _qryCache.Remove(cachedResult), which is another walk from the front followed by a shift of everything behind it, and then appends the merged entry at the end. So a record that has just been refreshed, and is likely to be read again soon, becomes the most expensive one to find. That is the wrong way round for a cache.

The lookup is by an exact pair of strings, so a hash keyed on object name and id is the natural fit. I use a value tuple as the key: its default equality compares each string ordinally, which is what the two Equals calls do now, so an id that differs only in case remains a different record. Joining the two strings into one key would need a separator that can never occur in either, and would allocate a string on every hit. Keeping the list and moving recent entries to the front would help some patterns but leave misses as slow as they are.

I choose ConcurrentDictionary over Dictionary. The method awaits a query between looking up and storing, and with one shared instance two calls may well overlap. A List is not safe for that either, but a plain Dictionary written from two threads can fail in nastier ways, and I do not want a speed change to make that worse. There is a small difference under overlap: two misses for the same pair can leave two entries in the list today, whereas with a keyed store the later one simply replaces the earlier. If the earlier one held a field the later lacks, that field is fetched again on request.

Take a cache of 2,000 records with the wanted one last. Today a hit runs the predicate 2,000 times before the field check even starts; a record that is not cached also costs 2,000 comparisons. With the keyed store both cases are one TryGetValue. The field check that follows is unchanged, so a hit still requires every requested field to be present and still hands back the same dictionary object that the cache holds.

The merge has to give the same answer. Suppose the entry holds name "A" and status "Open", and a caller asks for name and owner, for which the query brings "B" and "X". Today the old values are copied in, name is overwritten and owner is added, giving name "B", status "Open", owner "X". Copying the old dictionary through its constructor and assigning by indexer gives exactly that. The indexer also does in one step what ContainsKey followed by either an assignment or an Add does in two. It is important that I copy and do not write into the old dictionary, because an earlier caller may still be holding it.

While I am in the loop, the first record can be fetched once before it, as it does not change between fields. The read of each field stays inside the try, so a missing field still goes to the error log and is stored as null. Storing through the indexer replaces the old entry, which makes the separate removal unnecessary. Code elsewhere that empties _qryCache should keep compiling, as the new type also has Clear, but that has to be checked.

A test should pin down that a second read of the same fields sends no further query, that the merge example above keeps status, that the same id under two object names yields two separate results, and that ids differing in case do not share an entry. I would not assert on timings, which would only make the test fragile.

@@ -28,10 +28,11 @@
     private ILogWrapper _logWrapper;
     private readonly IVaultDataQuery _dataClient;
     /// <summary>
-    /// Searched linearly. QueryAsyncCached keeps one entry per object id and object name pair and
-    /// replaces that entry whenever it refreshes it.
+    /// Keyed by object name and object id, both compared case-sensitively, so a lookup does not
+    /// slow down as records accumulate. QueryAsyncCached keeps one entry per pair and replaces
+    /// that entry whenever it refreshes it.
     /// </summary>
-    private readonly List<QueryCacheObj> _qryCache = new();
+    private readonly ConcurrentDictionary<(string ObjectName, string Id), QueryCacheObj> _qryCache = new();
     private List<string> _globalVObjectNamesCache;
     /// <summary>
     /// Created lazily by DescribeAsyncCached and reset to null by the metadata ClearCache, so the
@@ -196,8 +197,8 @@
         // A cache hit needs every requested field to be present. With {name, status} cached,
         // asking for {name} is served from cache, while asking for {name, owner} queries both
         // fields again.
-        var cachedResult = _qryCache.FirstOrDefault(x => x.Id.Equals(objId) && x.ObjectName.Equals(objName));
-        if (cachedResult != null && 
+        var cacheKey = (objName, objId);
+        if (_qryCache.TryGetValue(cacheKey, out var cachedResult) &&
             cachedResult.Values != null &&
             fields.All(x => cachedResult.Values.ContainsKey(x)))
         {
@@ -212,20 +213,12 @@
             return null;
         }
         
-        var result = new QueryCacheObj { Id = objId, ObjectName = objName, Values = new Dictionary<string, object>() };
-        // Old values are copied in first and then overwritten by the fresh query. The old entry is
-        // removed, so the pair keeps a single, merged entry.
-        if (cachedResult != null)
-        {
-            if (cachedResult.Values != null)
-            {
-                foreach (var val in cachedResult.Values)
-                {
-                    result.Values.Add(val.Key, val.Value);
-                }    
-            }
-            _qryCache.Remove(cachedResult);
-        }
+        // Old values are copied in first and then overwritten by the fresh query. The copy leaves
+        // the dictionary already handed to earlier callers untouched.
+        var values = cachedResult?.Values == null
+            ? new Dictionary<string, object>()
+            : new Dictionary<string, object>(cachedResult.Values);
+        var firstRecord = query.Records.FirstOrDefault();
         
         foreach (var field in fields)
         {
@@ -233,25 +226,19 @@
             try
             {
                 // A missing field throws here and is logged, leaving the field cached as null.
-                value = query.Records.FirstOrDefault().Value<JValue>(field).Value;
+                value = firstRecord.Value<JValue>(field).Value;
             }
             catch (Exception ex)
             {
                 _logWrapper?.Error(ex);
             }
 
-            if (result.Values.ContainsKey(field))
-            {
-                result.Values[field] = value;
-            }
-            else
-            {
-                result.Values.Add(field, value);
-            }   
-        }
-        
-        _qryCache.Add(result);
-        return result.Values;
+            values[field] = value;
+        }
+        
+        // Replaces the old entry, if any, so the pair keeps a single, merged entry.
+        _qryCache[cacheKey] = new QueryCacheObj { Id = objId, ObjectName = objName, Values = values };
+        return values;
     }
 
     private static string EscapeStringLiteral(string value)
